The NFC-e model has no place for the intermediary group of the NF-e layout (infIntermed), which states the CNPJ of the marketplace or third-party platform behind a sale and the seller's registration there. A sale made through such a platform cannot be described, and a document that already carries the group loses it when read.

We want to be able to fill in, write and read infIntermed at its layout position, between pag and infAdic. The CNPJ must keep its leading zeros. Notes without an intermediary must produce the same XML as today.

The element members of this class map one to one onto the children of infNFe, and each carries an explicit Order. Today pag is 12 and infAdic is 13, with exporta, compra, cana and infRespTec following at 14 to 17. Nothing sits between payment and additional information, which is where the layout puts infIntermed. The gap is therefore structural: a caller has no property to set, and the serializer has no member to match when that element arrives.

Reading probably suffers more than it first appears. With explicit orders, XmlSerializer treats the members as a sequence and moves forward through it looking for a match. An unknown infIntermed after pag fails to match infAdic, exporta and everything behind them, so the reader runs to the end of the sequence. As I understand that behaviour, an infAdic that follows is then out of turn as well and is skipped. The missing member can thus cost the note its later groups, not just the intermediary.

The position settles most of the design. I could avoid touching existing numbers by giving the new member Order 18, after infRespTec, but it would then be written last, which the layout's sequence does not allow, and a correctly ordered document would still not be read properly. So infIntermed takes 13, and infAdic, exporta, compra, cana and infRespTec each move up by one, ending at 18. These numbers never appear in the XML; they only rank the members against each other, and the relative rank of the existing ones is unchanged.

The group needs a small type of its own, with CNPJ first and idCadIntTran second, both ordered explicitly like the parent's members. I place it next to the class that uses it, since it has no other purpose. It is marked Serializable, and its XML type is anonymous. I leave the namespace off the new type on purpose: when none is declared, XmlSerializer uses the namespace in force in the containing type, so the two children land in the same namespace as infIntermed itself.

For the CNPJ there is a real choice. The program handles the issuer's CNPJ as a long, since the document's Cnpj property returns infNFe.emit.CNPJ with that type. A long property serialized directly would drop leading zeros, and the layout expects fourteen positions. I keep the property as a string, so that whatever is read is written back unchanged, and add a constructor that accepts the number and formats it with fourteen digits. Callers holding a long then do not have to remember the padding, while those holding text can set the property directly.

Having that constructor means the implicit parameterless one disappears, and XmlSerializer needs it to build the object while reading. I therefore declare it explicitly and say so in its comment, because an empty constructor otherwise looks like something to tidy away. It also lets callers use an object initializer, the way the sale converter already builds TNFeInfNFev2.

Take an intermediary with CNPJ 1234567000195 and registration loja01. Under the present members there is nowhere to put either value, so the XML goes straight from pag to infAdic. With the new member, the constructor turns the number into 01234567000195, and the output has infIntermed between the two, containing CNPJ with those fourteen digits and then idCadIntTran with loja01. Reading that XML back gives an infIntermed whose two strings equal what was written, and the reader then goes on to infAdic as the next member in turn.

Now take a direct sale, where nobody sets the property. It stays null, and XmlSerializer omits a null reference member that is not declared nullable, so no empty infIntermed element appears. The elements after it keep their order, hence the output is what it is today. That matters because notes may also be produced against schema packages that predate the group. I need no extra switch for this; absence is expressed by null, just as the document already treats a null dest as no consumer informed.

I deliberately leave some things out. The new type does not check the length of idCadIntTran or the check digits of the CNPJ; a missing value simply leaves its element out, and schema validation is the better judge of that. The layout also has an indicator in the ide group saying whether an intermediary took part, and whether that type already offers it still has to be checked before the sale converter starts filling this group. Neither point affects the ability to carry infIntermed itself.

A test should serialize a note with the intermediary set and assert that infIntermed comes after pag and before infAdic, in the same namespace, with the padded CNPJ. A second should read a document containing pag, infIntermed, infAdic and infRespTec and check that all four are populated, since that covers the sequence problem and the renumbering together. A third should serialize a note without the group and confirm that the element is absent and the other elements keep their order.

@@ -50,19 +50,26 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 12)]
         public TNFeInfNFePagGrupov2 pag { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 13)]
+        /// <summary>
+        /// Intermediador da transação. Deve permanecer nulo quando a venda não
+        /// passou por um intermediador; nesse caso o grupo não é gerado no XML.
+        /// </summary>
+        [XmlElement(Order = 13)]
+        public TNFeInfNFeInfIntermedv2 infIntermed { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
         public TNFeInfNFeInfAdicv2 infAdic { get; set; }
 
-        [XmlElement(Order = 14)]
+        [XmlElement(Order = 15)]
         public TNFeInfNFeExportav2 exporta { get; set; }
 
-        [XmlElement(Order = 15)]
+        [XmlElement(Order = 16)]
         public TNFeInfNFeComprav2 compra { get; set; }
 
-        [XmlElement(Order = 16)]
+        [XmlElement(Order = 17)]
         public TNFeInfNFeCanav2 cana { get; set; }
 
-        [XmlElement(Order = 17)]
+        [XmlElement(Order = 18)]
         public TNFeInfNFeInfRespTec infRespTec { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute]
@@ -89,4 +96,43 @@
         [XmlIgnore]
         public string Chave { get; set; }
     }
+
+    /// <summary>
+    /// Grupo infIntermed: identifica o intermediador (marketplace ou plataforma
+    /// de terceiros) por meio do qual a venda foi realizada.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    [Serializable]
+    public class TNFeInfNFeInfIntermedv2
+    {
+        /// <summary>
+        /// Construtor sem parâmetros, exigido pelo XmlSerializer na leitura.
+        /// </summary>
+        public TNFeInfNFeInfIntermedv2()
+        {
+        }
+
+        /// <summary>
+        /// Cria o grupo a partir do CNPJ numérico, completando com zeros à
+        /// esquerda até as 14 posições exigidas pelo leiaute.
+        /// </summary>
+        public TNFeInfNFeInfIntermedv2(long cnpj, string idCadIntTran)
+        {
+            this.CNPJ = cnpj.ToString("D14");
+            this.idCadIntTran = idCadIntTran;
+        }
+
+        /// <summary>
+        /// CNPJ do intermediador, com 14 posições e sem máscara.
+        /// Mantido como texto para preservar os zeros à esquerda.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public string CNPJ { get; set; }
+
+        /// <summary>
+        /// Identificação do cadastro do emitente no intermediador.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public string idCadIntTran { get; set; }
+    }
 }
